The DropItem compatibility hooks can only ever be switched on. Once they are installed, nothing keeps a reference to them, so they cannot be taken off again. Calling the setup a second time does not replace them either: it stacks a second copy of every hook on top of the first. This blocks reacting to changed settings or cleaning up when the plugin shuts down. The setup should be safe to call again with new choices. An option that is turned off should have its hooks removed, an option that stays on should be left alone, and there should be a way to remove all of them.

Today `Init` takes two flags. It calls `Hook` for the drag-icon fix when `fixDragIcon` is set. When `giveToLocked` is set, it also hooks `Give_Item` and, if the addition plugin is loaded, the addition's `GiveItem`. `Hook` resolves the method by name and writes `new ILHook(target, manipulator);` as a bare statement, so the hook object is dropped on the spot. Nothing in the class can dispose it afterwards. Both options are therefore one-way: after they are applied, the only way back is a game restart.

The plugin calls `Init(true, true)` once, guarded by `Loaded`, so nothing breaks today. But the flags in the signature read like settings, and with settings comes the wish to change them while the game runs. If someone calls `Init` again with the present code, every hook is created a second time on the same methods. For `Give_Item` that is probably harmless, since pushing false twice gives the same result. For the drag icon, the second manipulator probably sees IL the first one has already rewritten, where the `GetComponent<RawImage>` call is now a nop. Its `TryGotoNext` then fails and it logs "OnBeginDrag IL hook failed", even though the fix is working. Turning an option off does nothing at all, because the early `return` only skips creating hooks. It never removes any.

I want the class to remember what it has hooked, grouped by option, because the options are switched independently. There is one list for the drag-icon hook and one for the lock hooks; the lock list holds both `Give_Item` and the addition's hook, since `giveToLocked` drives both. With these lists, `Init` becomes a reconciliation step. If an option is off, its list is disposed and cleared. If it is on and its list is empty, its hooks are created. If it is on and already hooked, nothing happens. `Hook` gains a list parameter and adds the new `ILHook` to it instead of dropping it. A small `Undo` helper disposes every hook in a list and clears it.

One option I rejected is to have `Init` tear everything down and rebuild it each time. That is simpler to write, but it re-runs the IL manipulators on every call, even when nothing changed. It also briefly leaves the game unhooked between undo and redo. Keeping per-option state costs two lists and avoids both problems. Another option is a single "remove all" method with no per-option tracking. That covers shutdown but not flipping one option while keeping the other. I still add that as `Unload`, which calls `Undo` on both lists, so the plugin can clean up completely, for example when it is destroyed.

The existing caller must behave exactly as before. On the first `Init(true, true)` both lists are empty, so the same three lookups run in the same order: drag icon first, then `Give_Item`, then the addition's `GiveItem` when `AdditionGuid` is present. The same manipulators run. The log messages and the Chainloader check are unchanged, and `Loaded` is untouched.

Take a session with both plugins present. At present, `Init(true, true)` followed by `Init(false, true)` leaves three hooks from the first call, adds a fourth on `OnBeginDrag` from the second, and keeps both give hooks. Locked inventories still receive items although the option was switched off. With the new lines, the first call gives `dragIconHooks` one hook and `giveHooks` two. The second call sees the drag-icon list already filled and skips it. It then finds `giveToLocked` false, disposes both give hooks and clears that list, so `Give_Item` runs its original lock check again. A following `Init(true, true)` finds `giveHooks` empty and creates the two hooks again.

The "already hooked" test is just a non-empty list, and there are a few edge cases to that. If `Give_Item` cannot be resolved but the addition's method can, the lock list holds one hook. That counts as applied, and it is the same set the present code would create, so this is consistent. If nothing resolves, the list stays empty and each later `Init` tries the lookup again. That is cheap and harmless, because `AccessTools.Method` just returns null again. A hook whose manipulator failed and logged an error still counts as installed. Re-applying it would only fail the same way, so not retrying is correct. Disposing an `ILHook` restores the method to whatever the remaining hooks produce, which is what MonoMod's hook chaining is meant to handle.

A few comments have to follow the change. The class comment says only that missing targets are skipped, so it gains a sentence saying that hooks are kept per option so they can be undone. The `Init` comment explains that it can be called again and what happens to each option. The comment on `Hook` about `AccessTools.Method` returning null is still true as written. I add `System.Collections.Generic` for `List<ILHook>`. Nothing else needs a new import, because `ILHook` comes from `MonoMod.RuntimeDetour`, which the file already uses.

A test should check several things. Calling `Init(true, true)` twice leaves exactly one hook per target, and no "IL hook failed" error appears on the second call. `Init(false, true)` after `Init(true, true)` restores the original lock behaviour of `Give_Item` while the drag icon still comes from the `ItemIcon`. `Unload` leaves both lists empty and `OnBeginDrag` back on its own `GetComponent<RawImage>`. Finally, a run without the addition plugin only ever puts `Give_Item` into the lock list.

@@ -3,6 +3,7 @@
 using Mono.Cecil.Cil;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,31 +11,50 @@
 namespace BriviTo.CoolerMultiplayer
 {
     // Hooks only: each target method is looked up by name, and a missing one is skipped,
-    // so the mod keeps working without the DropItem plugin at all.
+    // so the mod keeps working without the DropItem plugin at all. Every hook made is kept
+    // with its option, so turning that option off undoes it again.
     internal static class DropItemCompat
     {
         internal const string DropItemGuid = "modauthor.dropitem";
         internal const string AdditionGuid = "addonauthor.dropItemAddition";
         internal static bool Loaded => Chainloader.PluginInfos.ContainsKey(DropItemGuid);
 
+        // The hooks currently applied for each option.
+        private static readonly List<ILHook> dragIconHooks = new();
+        private static readonly List<ILHook> giveHooks = new();
+
+        // Can be called again when the settings change: an option that is already on keeps its
+        // hooks, and an option that is turned off has its hooks undone.
         internal static void Init(bool giveToLocked, bool fixDragIcon)
         {
-            if (fixDragIcon) Hook("Dropitem.DragItem:OnBeginDrag", DragIconFromItemIcon);
-            if (!giveToLocked) return;
+            if (!fixDragIcon) Undo(dragIconHooks);
+            else if (dragIconHooks.Count == 0)
+                Hook(dragIconHooks, "Dropitem.DragItem:OnBeginDrag", DragIconFromItemIcon);
 
-            Hook("Dropitem.Give:Give_Item", GiveIgnoresLock);
-            // The addition's replacement is only hooked when that plugin is present; without it
-            // the type can't resolve anyway.
-            if (Chainloader.PluginInfos.ContainsKey(AdditionGuid))
-                Hook("DropItemAddition.DropReplacement:GiveItem", AdditionGiveIgnoresLock);
+            if (!giveToLocked) Undo(giveHooks);
+            else if (giveHooks.Count == 0)
+            {
+                Hook(giveHooks, "Dropitem.Give:Give_Item", GiveIgnoresLock);
+                // The addition's replacement is only hooked when that plugin is present; without it
+                // the type can't resolve anyway.
+                if (Chainloader.PluginInfos.ContainsKey(AdditionGuid))
+                    Hook(giveHooks, "DropItemAddition.DropReplacement:GiveItem", AdditionGiveIgnoresLock);
+            }
         }
 
-        private static void Hook(string method, ILContext.Manipulator manipulator)
+        // Undoes every hook this class has made, e.g. when the plugin is destroyed.
+        internal static void Unload()
+        {
+            Undo(dragIconHooks);
+            Undo(giveHooks);
+        }
+
+        private static void Hook(List<ILHook> into, string method, ILContext.Manipulator manipulator)
         {
             // Returns null when the plugin isn't loaded or the method was renamed, and then no
             // hook is made.
             MethodInfo target = HarmonyLib.AccessTools.Method(method);
-            if (target != null) new ILHook(target, manipulator);
+            if (target != null) into.Add(new ILHook(target, manipulator));
         }
 
         // Replaces the GetComponent<RawImage>() lookup for the drag icon with the renderer of the ItemIcon on the same object.
@@ -88,5 +108,12 @@
             c.Emit(OpCodes.Pop);
             c.Emit(OpCodes.Ldc_I4_0);
         }
+
+        private static void Undo(List<ILHook> hooks)
+        {
+            // Disposing a hook gives the method back its IL without that manipulator.
+            foreach (ILHook hook in hooks) hook.Dispose();
+            hooks.Clear();
+        }
     }
 }
